Painting the eight resize handles repeats the same fill and outline pair for each one, with the position and side arithmetic typed out twice every time. A fix to one half of a pair can easily miss the other and leave an outline that no longer matches its fill. The base size of 6 is also written as a literal both in the painting and in the bounds inflation, although HandleSize already holds that value. Each handle should be described once and the size should come from one place, with painted output and inflated bounds exactly as today.

PaintFrame paints each handle with a FillRectangle call followed by a DrawRectangle call, and both calls carry the same four geometry arguments. Eight handles therefore take sixteen calls, and an expression such as X - num2 or y - (num2 / 2) recurs all through them. Nothing ties the two calls of a pair together except that someone typed the same thing twice. If an offset is adjusted in the fill and forgotten in the outline, the code still compiles and the handle simply looks wrong.

The size has a similar problem. HandleSize is declared as 6, yet the DPI calculation multiplies num1 by a literal 6f and InflateBounds multiplies zoomFactor by 6f twice. Neither calculation refers to the constant, so changing HandleSize has no effect on either, which is the opposite of what its name promises. These are two views of one number: how large a handle is before scaling, and how much room the bounds gain for it.

I want one small private method that takes the graphics, pen, brush, top-left position and side, and does the fill and then the outline. PaintFrame then makes eight calls, one per handle. The offset positions become four named locals, for the left, the top and the two midpoints, because each is used by two or three handles. Right and Bottom already serve as handle positions without any offset, so they go in as they are.

I considered putting the eight positions in an array and looping over it. That would be shorter still, but it allocates on every paint and hides which handle is which behind an index. Explicit calls keep the clockwise order from the top-left corner readable, and keep the painting sequence itself as it is. I also leave creation and disposal of the pen and brush alone, since they are not part of the duplication.

Numeric types deserve care. The positions are floats and num2 is an int, so the present calls bind to the overloads taking float coordinates; the method declares float x and y with an int side, which binds the same way. HandleSize is an int constant, but multiplied by the float num1 or zoomFactor it gives a float, just as 6f does. The midpoint offset has to stay an integer division, because num2 / 2f would move the handles whenever the side is odd.

Take 144 DPI with X and Y at 9 and x at 60. Today num1 is 1.5, num2 is 9, the top-left handle is filled and outlined at (0, 0) with side 9, and the top midpoint starts at 60 - 4 = 56. With the new code the left and top locals are 0, the horizontal midpoint local is 56, and both drawing calls receive those same values. At 120 DPI the product is 7.5 either way and still rounds away from zero to 8.

For InflateBounds, a 100x50 rectangle at zoom 1 grows by 6 on each side to 112x62, both now and afterwards; at zoom 1.5 each side grows by 9 in both forms. Painting scales by canvas DPI while the inflation scales by zoom, and I keep that difference on purpose: sharing the base size does not mean sharing the scale, and altering it would change the bounds callers get. The comments should say that the constant feeds both, and the note about odd sides should sit beside the midpoint calculation.

A useful test would paint onto a bitmap at 96, 120 and 144 DPI and compare the pixels with those the present code produces, the 144 case being the one that guards the integer halving. A second check would pin the inflated size at zoom 1 and at a fractional zoom. No public or overridden signature changes, so callers should notice nothing. The new method is private and static and needs no state from the painter; its name is specific enough that a clash with an inherited member is unlikely, though the base class is probably worth a quick look.

@@ -12,6 +12,8 @@
 #pragma warning disable 1591
 internal class ResizeHandlePainter : HandlePainterBase
 {
+	// Unscaled side of a handle. PaintFrame scales it by the canvas DPI, and InflateBounds scales
+	// it by the zoom factor.
 	private const int HandleSize = 6;
 
 	private protected override int HandleCount
@@ -40,37 +42,40 @@
 		// Scales from 96 DPI. At 144 DPI num1 is 1.5 and the side becomes 9; at 120 DPI, 6 x 1.25
 		// = 7.5 rounds away from zero to 8.
 		float num1 = (float)targetGraphics.DpiX / 96f;
-		int num2 = (int)Math.Round((double)(6f * num1), MidpointRounding.AwayFromZero);
-		targetGraphics.FillRectangle(brush, X - num2, Y - num2, num2, num2);
-		targetGraphics.DrawRectangle(pen, X - num2, Y - num2, num2, num2);
+		int num2 = (int)Math.Round((double)(HandleSize * num1), MidpointRounding.AwayFromZero);
+		float handleLeft = X - num2;
+		float handleTop = Y - num2;
 		// Midpoint handles subtract num2 / 2 with integer division, so an odd side such as 9
 		// shifts by 4 and sits half a pixel off centre.
-		targetGraphics.FillRectangle(brush, x - (num2 / 2), Y - num2, num2, num2);
-		targetGraphics.DrawRectangle(pen, x - (num2 / 2), Y - num2, num2, num2);
-		targetGraphics.FillRectangle(brush, Right, Y - num2, num2, num2);
-		targetGraphics.DrawRectangle(pen, Right, Y - num2, num2, num2);
-		targetGraphics.FillRectangle(brush, Right, y - (num2 / 2), num2, num2);
-		targetGraphics.DrawRectangle(pen, Right, y - (num2 / 2), num2, num2);
-		targetGraphics.FillRectangle(brush, Right, Bottom, num2, num2);
-		targetGraphics.DrawRectangle(pen, Right, Bottom, num2, num2);
-		targetGraphics.FillRectangle(brush, x - (num2 / 2), Bottom, num2, num2);
-		targetGraphics.DrawRectangle(pen, x - (num2 / 2), Bottom, num2, num2);
-		targetGraphics.FillRectangle(brush, X - num2, Bottom, num2, num2);
-		targetGraphics.DrawRectangle(pen, X - num2, Bottom, num2, num2);
-		targetGraphics.FillRectangle(brush, X - num2, y - (num2 / 2), num2, num2);
-		targetGraphics.DrawRectangle(pen, X - num2, y - (num2 / 2), num2, num2);
+		float handleMiddleX = x - (num2 / 2);
+		float handleMiddleY = y - (num2 / 2);
+		PaintSquareHandle(targetGraphics, pen, brush, handleLeft, handleTop, num2);
+		PaintSquareHandle(targetGraphics, pen, brush, handleMiddleX, handleTop, num2);
+		PaintSquareHandle(targetGraphics, pen, brush, Right, handleTop, num2);
+		PaintSquareHandle(targetGraphics, pen, brush, Right, handleMiddleY, num2);
+		PaintSquareHandle(targetGraphics, pen, brush, Right, Bottom, num2);
+		PaintSquareHandle(targetGraphics, pen, brush, handleMiddleX, Bottom, num2);
+		PaintSquareHandle(targetGraphics, pen, brush, handleLeft, Bottom, num2);
+		PaintSquareHandle(targetGraphics, pen, brush, handleLeft, handleMiddleY, num2);
 		pen.Dispose();
 		brush.Dispose();
 	}
 
 	public override void InflateBounds(DrawingObject obj, ref GrapeCity.Drawing.Rectangle rect, GrapeCity.Drawing.Rectangle maxRect, bool withoutAdorners, float zoomFactor)
 	{
-		// Grows each side by 6 times zoomFactor, so a 100x50 rect at zoom 1 becomes 112x62.
-		rect.Inflate(6f * zoomFactor, 6f * zoomFactor);
+		// Grows each side by HandleSize times zoomFactor, so a 100x50 rect at zoom 1 becomes 112x62.
+		rect.Inflate(HandleSize * zoomFactor, HandleSize * zoomFactor);
 	}
 
 	public override void GetHandlePoints(DrawingObject obj, GrapeCity.Drawing.Rectangle rect, float zoomFactor, out bool widthRestricted, out bool heightRestricted, out System.Drawing.Point pt1, out System.Drawing.Point pt2, out System.Drawing.Point pt3, out System.Drawing.Point pt4)
 	{
 		base.GetHandlePoints(obj, rect, zoomFactor, out widthRestricted, out heightRestricted, out pt1, out pt2, out pt3, out pt4);
 	}
+
+	// Fills one handle and then outlines it; x and y are its top-left corner.
+	private static void PaintSquareHandle(System.Drawing.Graphics graphics, System.Drawing.Pen pen, System.Drawing.Brush brush, float x, float y, int side)
+	{
+		graphics.FillRectangle(brush, x, y, side, side);
+		graphics.DrawRectangle(pen, x, y, side, side);
+	}
 }
